The host dropdown component repeats itself. Finding an entry by host id, asking for a re-render, building the placeholder entry and naming the session storage key are each written out several times. The connect and disconnect handlers carry near-identical bodies, and the list-building method also sorts twice and handles the saved choice inline. Each copy is a chance for the next change to miss a spot. Please tidy this so each of these rules is stated once and the methods read as short steps. Behaviour must stay the same: list order, texts, restored selection, notifications and stored data.

The component has a handful of small rules that are spelled out wherever they are needed. An entry is found with `Hosts.FirstOrDefault(x => x.Value == hostId)` in the disconnect handler, the connect handler and `SetHostIdAsync`. The literal `"selectedHost"` stands in the read, the delete and the write. None of this is broken, but a change to any one rule means hunting for its copies.

The re-render request is the clearest case. `InvokeAsync(StateHasChanged)` is called four times, twice with the result discarded explicitly and twice without. The reason for using it at all, that events may arrive outside the renderer's context, is written only in the disconnect handler. Someone reading the connect handler has to guess that the same reason applies there. I want one method that makes the request and carries that explanation.

The two event handlers differ in less than their length suggests. Both look up the entry, check it for null, set `IsDisabled` and ask for a render. What really distinguishes them is the value written and the fallback: a connect does a full `CollectHostsAsync` when the entry is missing or when no host is selected yet, whereas a disconnect for an unknown id does nothing. A shared helper that sets the flag and reports whether the entry exists leaves exactly those differences in the handlers.

The order of the two conditions in the connect handler needs care. Today the entry is looked up first, and the flag is written only if the entry exists and `_hostId` is not blank. Since my helper both looks up and writes, the `_hostId` check has to come first in the `&&`, so that with no selection the helper is never called and the old entry is left alone before the rebuild. The lookup has no side effect, so swapping the order of the checks changes nothing else.

Take a list holding `h1` and a disabled `h2`, with `_hostId` equal to `h1`, and let `h2` connect. The present lines find the entry, see a non-blank selection, set `IsDisabled` to false, request a render and return a completed task. Under the new lines the selection check passes, the helper finds `h2`, clears the flag, requests the render and returns true, and the handler returns a completed task. If `_hostId` is null instead, both versions go to `CollectHostsAsync`, which is what gives the saved choice another chance.

`CollectHostsAsync` mixes three jobs: building the entries, restoring the saved choice and asking for a render. The building part also sorts twice. The query orders by `x.Name`, each item is made with `x.Name` as its text, and then the whole sequence, placeholder included, is ordered by `Text`. The last sort decides the result, so the first one only makes a reader wonder what it is for.

I checked that dropping the inner sort cannot alter the order. LINQ's `OrderBy` is stable, and both sorts use the same strings under the same default comparison. Names that compare equal keep their source order through both sorts today, and keep it through the single sort afterwards. With hosts arriving as Beta then Alpha, the present code first orders them Alpha, Beta, then sorts them again together with the placeholder. The new code sorts Beta, Alpha and the placeholder once and arrives at the same sequence.

The tempting next step is to sort only the hosts and put the placeholder in front afterwards, since that looks like the intent. I am not doing that. Where the placeholder lands is currently decided by a culture-sensitive comparison of `"-- Select Host --"` with the host names, and pinning it to the top could move it for some names and cultures. That would be a visible change and belongs in its own task. I prepend the placeholder before the sort, which matches the present position ahead of the hosts going into it, so even a tie resolves the same way.

I keep the projection inline as a lambda instead of giving it a method of its own. It has only one use, and a separate method would have to name the element type that `GetEnabledHostsAsync` yields, which gains nothing here. The comment about marking the current selection stays next to `Active`, where it belongs. The placeholder does get a small static factory, because it is built both in the initial value of `Hosts` and in every rebuild. It has to be static because a property initializer cannot call an instance method.

Restoring the saved choice moves into its own method, together with the worked example about the offline `h1`. The guard on `_hostId` being null stays in `CollectHostsAsync`, so the storage is still read only while nothing is selected, and the render request still comes after the restore attempt. The restore still goes through `SetHostIdAsync`, so a saved host whose entry is disabled is refused just as before and is tried again on the next rebuild.

Saving has one trap. It looks natural to pass `hostId` into a save method, but the present code reads `_hostId` after `OnHostChange` has been invoked. If the parent's callback selects another host synchronously, `_hostId` already holds the newer id by then. Say the outer call selects `h1` and the callback selects `h2`: today the outer call ends by writing `h2`. With a parameter it would write `h1` over it, and the stored choice would disagree with the screen. So the save method takes no argument and reads the field, with a comment saying why.

Inside that method the choice between deleting and writing becomes a single conditional expression. Both storage calls return a `ValueTask`, so the method can hand back whichever applies and `SetHostIdAsync` awaits it directly. I keep the delete side even though the selection checks may make it rare, because judging whether it can be reached is a different question from removing repetition. The key itself becomes a constant with the same text, since browser sessions already open hold their saved value under it.

Nothing changes for code that uses the component. `SetHostIdAsync`, `OnHostChange` and `Hosts` keep their names and shapes, and the new members are all private. The markup probably binds to `Hosts` and reads some of the private fields, so I leave those names alone too. I also considered a separate class for the stored selection, but with one key and two short methods it would only spread this logic over more files.

A test should pin the points where a careless version of this cleanup would slip. A connect for a known host with a selection should enable the entry without another call for the host list, and the same event without a selection should rebuild. A disconnect for an unknown id should leave every entry untouched. The order should match for unsorted and equal names, and a callback that selects a second host should leave that second id in storage.

@@ -29,6 +29,11 @@
         [Parameter]
         public Action<string>? OnHostChange { get; set; } = null;
 
+        /// <summary>
+        /// Session storage key of the saved choice. Open sessions already hold a value under it.
+        /// </summary>
+        private const string SelectedHostKey = "selectedHost";
+
         private string? _hostId;
         private ClaimsPrincipal? _user;
         private bool _isTestHost;
@@ -36,7 +41,12 @@
         /// Holds only a placeholder until CollectHostsAsync replaces it. Each entry's Value is a
         /// host id.
         /// </summary>
-        IEnumerable<SelectedItem> Hosts { get; set; } = [ new SelectedItem("", "-- Empty list --") ];
+        IEnumerable<SelectedItem> Hosts { get; set; } = [ CreatePlaceholder("-- Empty list --") ];
+
+        /// <summary>
+        /// Creates an entry that stands for no host and only shows a text.
+        /// </summary>
+        private static SelectedItem CreatePlaceholder(string text) => new("", text);
 
         private bool CanEdit(Host host)
         {
@@ -67,66 +77,75 @@
         private Task ControlledHostsOnDisconnected(string hostId, Exception exception)
         {
             // A disconnect only disables the existing entry instead of rebuilding the list.
-            var host = Hosts.FirstOrDefault(x => x.Value == hostId);
-            if (host is not null)
-            {
-                host.IsDisabled = true;
-                // Events may arrive outside the renderer's context, so the re-render is marshalled
-                // with InvokeAsync.
-                InvokeAsync(StateHasChanged);
-            }
+            TrySetDisabled(hostId, isDisabled: true);
             return Task.CompletedTask;
         }
 
         private Task ControlledHostsOnConnected(string hostId)
         {
-            var host = Hosts.FirstOrDefault(x => x.Value == hostId);
             // The quick re-enable applies only once a host is selected. Otherwise the full rebuild
             // also retries restoring the saved host, which may have been rejected earlier because
             // it was disabled.
-            if (host is not null && !string.IsNullOrWhiteSpace(_hostId))
-            {
-                host.IsDisabled = false;
-                InvokeAsync(StateHasChanged);
+            if (!string.IsNullOrWhiteSpace(_hostId) && TrySetDisabled(hostId, isDisabled: false))
                 return Task.CompletedTask;
-            }
 
             return CollectHostsAsync();
         }
 
+        private SelectedItem? FindHostItem(string hostId) =>
+            Hosts.FirstOrDefault(x => x.Value == hostId);
+
+        /// <summary>
+        /// Enables or disables the existing entry of a host and re-renders. Returns false, and
+        /// changes nothing, when the list has no entry for the host.
+        /// </summary>
+        private bool TrySetDisabled(string hostId, bool isDisabled)
+        {
+            var hostItem = FindHostItem(hostId);
+            if (hostItem is null)
+                return false;
+
+            hostItem.IsDisabled = isDisabled;
+            RequestRender();
+            return true;
+        }
+
+        /// <summary>
+        /// Events may arrive outside the renderer's context, so the re-render is marshalled with
+        /// InvokeAsync. The caller does not wait for it.
+        /// </summary>
+        private void RequestRender() => _ = InvokeAsync(StateHasChanged);
+
         private Task ConnectedHostsOnHostListChanged() => CollectHostsAsync();
 
         private async Task CollectHostsAsync()
         {
             var hosts = await ControlledHosts.GetEnabledHostsAsync();
-            Hosts = new[]
-            {
-                new SelectedItem("", "-- Select Host --"),
-            }
-                .Concat(
-                    from x in hosts
-                    orderby x.Name
-                    select new SelectedItem(x.Id, x.Name)
-                    {
-                        // Marks the current selection so it survives a rebuild.
-                        Active = _hostId == x.Id,
-                        IsDisabled = !ControlledHosts.IsConnected(x.Id),
-                        GroupName = x.IsTestHost ? "Testing" : "Production"
-                    })
-
+            Hosts = hosts
+                .Select(x => new SelectedItem(x.Id, x.Name)
+                {
+                    // Marks the current selection so it survives a rebuild.
+                    Active = _hostId == x.Id,
+                    IsDisabled = !ControlledHosts.IsConnected(x.Id),
+                    GroupName = x.IsTestHost ? "Testing" : "Production"
+                })
+                .Prepend(CreatePlaceholder("-- Select Host --"))
                 .OrderBy(x => x.Text)
                 .ToArray();
 
+            if (_hostId is null)
+                await RestoreSavedHostAsync();
+
+            RequestRender();
+        }
+
+        private async Task RestoreSavedHostAsync()
+        {
             // Example: the saved host "h1" is offline, so SetHostIdAsync rejects its disabled
             // entry and _hostId stays null. The restore is then tried again on the next rebuild.
-            if (_hostId is null)
-            {
-                var selected = await ProtectedSessionStore.GetAsync<string>("selectedHost");
-                if (selected.Success && selected.Value is not null)
-                    await SetHostIdAsync(selected.Value);
-            }
-
-            _ = InvokeAsync(StateHasChanged);
+            var saved = await ProtectedSessionStore.GetAsync<string>(SelectedHostKey);
+            if (saved.Success && saved.Value is not null)
+                await SetHostIdAsync(saved.Value);
         }
 
         public async Task SetHostIdAsync(string hostId)
@@ -135,7 +154,7 @@
             if (_hostId == hostId || hostId is null)
                 return;
 
-            var hostItem = Hosts.FirstOrDefault(x => x.Value == hostId);
+            var hostItem = FindHostItem(hostId);
             // Unknown or unconnected hosts cannot be selected.
             if(hostItem is null || hostItem.IsDisabled)
                 return;
@@ -146,16 +165,22 @@
 
             _hostId = hostId;
             _isTestHost = host.IsTestHost;
-            _ = InvokeAsync(StateHasChanged);
+            RequestRender();
 
             // The parent is notified before the choice is written to session storage.
             OnHostChange?.Invoke(hostId);
 
-            if (String.IsNullOrEmpty(_hostId))
-                await ProtectedSessionStore.DeleteAsync("selectedHost");
-            else
-                await ProtectedSessionStore.SetAsync("selectedHost", _hostId);
-        }
+            await SaveSelectedHostAsync();
+        }
+
+        /// <summary>
+        /// Writes the current selection to session storage. It reads _hostId instead of taking an
+        /// argument, because the parent may have selected another host while being notified.
+        /// </summary>
+        private ValueTask SaveSelectedHostAsync() =>
+            string.IsNullOrEmpty(_hostId)
+                ? ProtectedSessionStore.DeleteAsync(SelectedHostKey)
+                : ProtectedSessionStore.SetAsync(SelectedHostKey, _hostId);
 
         private Task HostChanged(SelectedItem arg)
         {
